The four trade ticket tests that start the app each carry their own copy of the shutdown steps: the same try and finally, the same stop call and the same one-second limit. Only the first copy explains what the limit is for. A change to how a test server is shut down has to be repeated in every copy, and a missed one leaves a test behaving differently from its neighbours. Have these tests share a single definition of the shutdown, with every check unchanged and the server still stopped when an assertion fails.

Four tests here start a server through StartAndLogInAsync, wrap everything that follows in a try, and end with a finally that awaits server.StopAsync with a token from a CancellationTokenSource of 1000 milliseconds. The four blocks do exactly the same thing. The only difference is that the first has a comment saying that the token bounds shutdown time and that the step runs even when an assertion throws. The other three leave the reader to work that out or to look back.

The cause is simply that the shutdown rule has no home of its own. It is a rule about all the started servers, not about any one ticket action, yet it is written as part of each test. If the limit has to go from 1000 to 2000, four lines change today, and nothing fails if only three of them do. A fifth test that starts the app also has to remember the finally, and forgetting it leaves a server running after a failed assertion.

I want one private helper, RunThenStopServerAsync, that takes the way to stop the server and the body of the test. It awaits the body in a try and awaits the stop in a finally. Each test then keeps its opening line, so state remains an ordinary local that the body captures, and hands the rest over as an async lambda. The comment about the one-second limit moves next to the only place where the limit is now written.

The more ambitious version would have the helper call StartAndLogInAsync as well and pass the state to the body. I decide against it. The tests take the server and the state by deconstruction with var, and the helper would have to spell out both types in its signature for little gain: the start is one line that reads well where it is. What is worth sharing is the part with a rule in it, which is the stopping. For the same reason the helper takes a Func from CancellationToken to Task instead of the server object, because stopping is all it needs to do with it.

An async disposable declared with await using would also work, and it would remove a level of nesting. But it needs a small class just to carry the stop call, and every line of every test body would move left, burying a small change in whitespace. With the lambda, the opening and closing braces of the body sit where the try's braces sit now, so the bodies keep their indentation and their text.

Loading the market repeats too, since each of these tests resolves IMarketsRepository and asks for the first priced market. I leave that in place. It is part of what each test sets up for its action, it has no cleanup attached, and folding it into the same helper would give the helper two unrelated duties.

The order of events has to stay as it is. Take the simulation test when the orders for "ann" are not empty: today Assert.Empty throws, the finally stops the server with the 1000 millisecond token, and the exception goes on to fail the test. With the helper, the same assertion throws inside the lambda, its task faults, await body() rethrows within the helper's try, the helper's finally stops the server with the same token, and the same exception reaches the test. When the orders are empty, the body completes and the stop runs once, as it does now.

The summary test behaves the same way at its last check. If none.AreEmpty is false, Assert.True throws, the stop still happens, and the failure surfaces. If it is true, the stop follows directly. Two corner cases also carry over. If StartAndLogInAsync itself throws, there is no server to stop in either arrangement, because the call sits before the try today and before the helper tomorrow. If the stop throws after a failed body, the stop's exception replaces the body's, which is what a plain finally already does.

One mistake would be easy to make and quiet: calling the helper without awaiting it. The test would then return before its assertions have run. So each of the four calls is awaited, and the test methods stay async Task with the names they have. The lambda converts to a Func returning Task, not to an async void delegate, so a failure inside it cannot get lost on the way out.

The opening comment of the file says that each started server is stopped in a finally block. That stays true, but a reader would now look for the block in the tests and not find it, so the sentence should say that one helper does it. I see no need for a new test: the assertions in the four bodies stay word for word, and they are what pins the behaviour. Nothing outside these tests should notice, as the helper is private.

@@ -4,8 +4,9 @@
  * what the action returns and the orders and positions the server's state records. The quote test
  * listens on the messenger for the confirmation that a transaction-keyed listener passes on, then
  * accepts that quote. The last test builds the navigation action by hand and records which
- * ticket's navigation received parameters. Each started server is stopped in a finally block, so a
- * failed assertion does not leave it running.
+ * ticket's navigation received parameters. The tests that start a server run their bodies through
+ * one helper, which stops the server in a finally block, so a failed assertion does not leave it
+ * running.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Enums;
@@ -39,7 +40,7 @@
         // Starts the app and logs in, returning the running server and the state it records orders
         // and positions in.
         var (server, state) = await ViewModels.SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
+        await RunThenStopServerAsync(server.StopAsync, async () =>
         {
             // The market is loaded through the app's markets repository by the id of the first
             // priced market, so the action gets the app's own market model.
@@ -53,20 +54,14 @@
             // list empty, because a placed order would show up there.
             Assert.NotNull(answer);
             Assert.Empty(state.Orders(state.FindUser("ann")));
-        }
-        finally
-        {
-            // The one-second token bounds shutdown time, and this step runs even when an assertion
-            // above throws.
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
+        });
     }
 
     [Fact]
     public async Task AQuoteRequestedThroughTheActionIsAnsweredToTheTicketByItsTransactionAndAcceptingItFillsAtTheQuotedPrice()
     {
         var (server, state) = await ViewModels.SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
+        await RunThenStopServerAsync(server.StopAsync, async () =>
         {
             var ann = state.FindUser("ann");
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.First().Market.Id);
@@ -107,18 +102,14 @@
             // equals the quote id.
             var position = Assert.Single(state.Positions(ann), p => p.TransactionId == acceptId);
             Assert.Equal((market.Id, true, 4m, quote.Price.Value, quote.QuoteId), (position.MarketId, position.IsBuy, position.Quantity, position.Price, filled.OrderId));
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
+        });
     }
 
     [Fact]
     public async Task TheQuantityAValueBuysIsEstimatedAtTheMarketsPriceForTheDirectionAndNoneWithoutAValue()
     {
         var (server, state) = await ViewModels.SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
+        await RunThenStopServerAsync(server.StopAsync, async () =>
         {
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.First().Market.Id);
             var estimate = Mvx.IoCProvider.Resolve<IGetEstimatedQuantityAction>();
@@ -134,18 +125,14 @@
             Assert.NotEqual(bought, sold);
             // A null value yields a null quantity, not zero.
             Assert.Null(await estimate.ExecuteGuarded(new GetEstimatedQuantityActionParam(null, market, Direction.Buy)));
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
+        });
     }
 
     [Fact]
     public async Task ACryptoOrdersSummaryIsItsValueAtTheMarketsPriceForTheDirectionWithItsFeesAndEmptyWithoutAQuantity()
     {
         var (server, state) = await ViewModels.SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
+        await RunThenStopServerAsync(server.StopAsync, async () =>
         {
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.First().Market.Id);
             var summary = Mvx.IoCProvider.Resolve<ICalculateCryptoOrderSummaryAction>();
@@ -171,10 +158,21 @@
                 (sold.EstimatedQuantity, Math.Round(sold.EstimatedValue.Value, 10), sold.Fees.Value, Math.Round(sold.TotalValue.Value, 10)));
             // A null quantity gives an empty summary.
             Assert.True(none.AreEmpty);
+        });
+    }
+
+    /// <summary>Runs a test's body against a started server, then stops that server whether or not the body threw.</summary>
+    private static async Task RunThenStopServerAsync(Func<CancellationToken, Task> stopServer, Func<Task> body)
+    {
+        try
+        {
+            await body();
         }
         finally
         {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
+            // The one-second token bounds shutdown time, and this step runs even when an assertion
+            // in the body throws.
+            await stopServer(new CancellationTokenSource(1000).Token);
         }
     }
 
